Pressing Space plays the recorded or hand-authored scenario exactly once and then hands control back. Anyone using the simulator for a soak check or to chase an intermittent problem has to sit there and restart it by hand.

It should be possible to choose in the inspector how many times one press plays the scenario, or to let it run until stopped, with an optional rest before each repeat. Every repeat must begin from the scenario's start pose, and the panel should show which pass is running. Starting a new recording must prevent further repeats. With default settings a single run stays as it is.

Playback today is strictly one-shot in both modes. In the recorded branch, a call that finds its snapshot queue empty goes straight to EndPlayback and breaks out. In the manual branch, DoActions runs one for loop over the authored steps and then calls EndPlayback. Neither place has any notion of going round again, and no setting expresses the wish, so a second run always needs a second key press.

The start pose is the other half of the problem. PlaybackController restores it inline, once per branch, before the coroutine is started. If I only loop the steps, the second pass begins wherever the first one left the player, and a scenario that depends on position drifts further with each round. A repeat therefore has to mean restoring the pose and then playing the steps, in that order, for both modes.

I want three inspector settings: a number of passes, an endless switch and a rest before each repeat. The pass count defaults to 1, the switch to off and the rest to zero, so an existing scene that knows nothing about these fields keeps a single run. The Min attribute keeps the inspector from accepting a count below one or a negative rest. I keep the endless switch separate rather than giving zero a special meaning, because a count of zero looks like "do not play".

Pass bookkeeping belongs in StartPlayback, since both branches already go through it. It sets the current pass to 1 next to where it marks playback active and resets the timer. HasNextPass then compares the current pass with the configured count. Both modes ask the same question at the end of a pass, so they cannot disagree about when to stop.

The simplest way to repeat would be to call EndPlayback and then PlaybackController again. I reject that because EndPlayback is the full stop: it would probably release the input lock between passes, letting a stray key press into a run that is meant to be unattended, and it would make "ended" appear in the log for every round. Staying inside the running coroutine keeps playback active from the first pass to the last.

The recorded mode has a trap in its coroutine handles. The coroutine chains copies of itself, and the caller stores the handle of the copy it has just started. If the copy that finds an empty queue started yet another coroutine for the next pass, its own handle would be written over the newer one as soon as control returned, and a later stop would miss the live chain. So I refill the queue in the same call and let it carry on to dequeue the first snapshot. The handle being stored then belongs to the coroutine that is actually running.

Tweens are the next concern. The replay moves the player and turns the helper transform with DOTween, and a tween with a long configured duration can still be in flight when the last wait runs out. Such a tween would drag the player away from the pose just restored. BeginNextPass therefore kills the tweens on both targets before the pose is set. I kill by target rather than keep a single tween handle, because several overlapping tweens can exist on the same transform. The cost is that any unrelated tween on the player's transform is killed as well, which is probably acceptable while the simulator is driving.

The helper transform also remembers its last rotation. Without care, the first tween of a repeat would start from the final view of the previous pass and swing the camera back, overriding the rotation just restored. On a repeat I set the helper to _startCameraRotation as well. I do not do the same for the first pass, because a single run is meant to stay as it is.

Recording during playback needs a rule. Starting a recording clears the snapshot list, so a later repeat would have nothing, or something half-recorded, to replay. Even in manual mode a repeat would reset the timer and teleport the player in the middle of the new recording. I handle this with one flag that is cleared when a recording starts, and that StartPlayback sets only if no recording is active. The pass in progress still finishes, but nothing follows it. Checking only whether a recording is active at the end of the pass would miss one that was started and stopped in the meantime.

Emptiness matters too. HasNextPass refuses when there are no steps, which protects the dequeue after a refill and keeps the manual loop from going round endlessly over a list that was emptied in the inspector during the run. In addition, every repeat yields at least once through the rest, even when the rest is zero. The queue is copied before that rest, so a recording started during it cannot take the snapshots away from the pass that has already begun.

To see the numbers, take a pass count of 3. Today the first empty queue ends playback, whatever anyone wants. With the new check, the first pass ends with 1 < 3 and leads to pass 2, the second with 2 < 3 leads to pass 3, and the third finds 3 < 3 false and calls EndPlayback. If the rest is 2 seconds, it occurs twice, before passes 2 and 3, never before the first or after the last. With the default count of 1 the comparison is 1 < 1, which is false at once, so EndPlayback is reached at the same point as now.

The panel currently writes the fixed text "Playback" whenever playback runs without a recording. A long unattended run is hard to read that way, so the label shows "Playback 2/3" for a counted run and "Playback 2" for an endless one. With a count of 1 it remains plain "Playback". Because the settings are read live, switching endless off in the inspector mid-run lets the current pass finish and then applies the count.

Moving the two pose restorations into named methods is the only reshaping I do in PlaybackController. They pass the same four values in the same order as today, and the first pass and the repeats share them. I leave actions that a scenario starts but never cancels to its author: a movement action still held at the end of a pass probably carries into the next one, and guessing which cancel to send would alter the scenario.

A play-mode test should pin down the number of passes for counts of 1 and 3 in both modes, and that the player stands at the start pose when each repeat begins, including with a tween duration longer than the final wait. It should also stop an endless run during a pass and during the rest, and check that nothing further plays. Finally, it should start a recording mid-playback and confirm that the current pass is the last, both when that recording is still running and when it has already been stopped.

@@ -40,6 +40,19 @@
     /// </summary>
     [SerializeField] private float _timeBetweenPlayingPlayerStates = 1f;
 
+    /// <summary>
+    /// How many times one playback runs the scenario, each pass beginning at the start pose.
+    /// </summary>
+    [SerializeField, Min(1)] private int _playbackPassCount = 1;
+    /// <summary>
+    /// Repeats until playback is stopped, ignoring the pass count.
+    /// </summary>
+    [SerializeField] private bool _repeatPlaybackEndlessly;
+    /// <summary>
+    /// Seconds to rest after restoring the start pose, before every pass except the first.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _pauseBeforeRepeat;
+
     [Inject] private readonly PlayerInfo _player;
     [Inject] private readonly InputController _inputController;
     [Inject] private readonly InputData _inputData;
@@ -58,13 +71,23 @@
     [SerializeField] private PlayerInput _playerInput;
 
     /// <summary>
-    /// Seconds since recording or playback began; stamps snapshots and actions, and is reset by
-    /// StartPlayback and RecordController.
+    /// Seconds since recording or the current playback pass began; stamps snapshots and actions,
+    /// and is reset by StartPlayback, BeginNextPass and RecordController.
     /// </summary>
     private float _timePassed;
 
     private bool _isRecordingActions;
     private bool _isPlayingActions;
+
+    /// <summary>
+    /// Number of the running playback pass, starting at 1.
+    /// </summary>
+    private int _currentPass;
+
+    /// <summary>
+    /// Cleared once a recording overlaps the playback; the running pass is then the last one.
+    /// </summary>
+    private bool _canRepeatPlayback;
 
     private Vector3 _startPlayerPosition;
     private Vector3 _startCameraPosition;
@@ -167,6 +190,9 @@
             StopCoroutine(_recordingPlayerStatesCoroutine);
             return;
         }
+
+        // Another pass would reset the timer and the pose in the middle of the new recording.
+        _canRepeatPlayback = false;
 
         _recordedPlayerStates.Clear();
         _recordedActions.Clear();
@@ -199,11 +225,25 @@
         /// </summary>
         private IEnumerator DoRecordedPlayerStates(Queue<PlayerState> playerStates)
         {
-            // An empty queue ends playback, which also covers replaying an empty recording.
+            // An empty queue ends the pass, and playback too unless another pass is due. An empty
+            // recording never gets another pass.
             if (playerStates.Count <= 0)
             {
-                EndPlayback();
-                yield break;
+                if (!HasNextPass(_recordedPlayerStates.Count))
+                {
+                    EndPlayback();
+                    yield break;
+                }
+
+                BeginNextPass();
+                RestoreRecordedStartPose();
+                _cameraTransformSimulation.rotation = _startCameraRotation;
+
+                // Refilled here instead of starting a new coroutine, because the caller is about to
+                // store the handle of this one in _currentCoroutine.
+                playerStates = new Queue<PlayerState>(_recordedPlayerStates);
+
+                yield return new WaitForSeconds(_pauseBeforeRepeat);
             }
             
             var duration = 1f;
@@ -364,10 +404,20 @@
         if (actions.Count <= 0) yield break;
         StartPlayback(actions.Count);
 
-        for (var i = 0; i < actions.Count; i++)
-        {
-            yield return new WaitForFixedUpdate();
-            yield return _currentSubCoroutine = StartCoroutine(DoAction(actions[i]));
+        while (true)
+        {
+            for (var i = 0; i < actions.Count; i++)
+            {
+                yield return new WaitForFixedUpdate();
+                yield return _currentSubCoroutine = StartCoroutine(DoAction(actions[i]));
+            }
+
+            if (!HasNextPass(actions.Count))
+                break;
+
+            BeginNextPass();
+            RestoreManualStartPose();
+            yield return new WaitForSeconds(_pauseBeforeRepeat);
         }
         EndPlayback();
     }
@@ -394,33 +444,88 @@
 
         if (_recordedActions.Count > 0)
         {
-            MovePlayerAndCameraToStartPositionAndRotation(
-                _startCameraPosition, 
-                _startCameraRotation, 
-                _startPlayerPosition, 
-                _startPlayerRotation);
+            RestoreRecordedStartPose();
             
             StartPlayback(_recordedPlayerStates.Count);
             _currentCoroutine = StartCoroutine(DoRecordedPlayerStates(new Queue<PlayerState>(_recordedPlayerStates)));
         }
         else
         {
-            MovePlayerAndCameraToStartPositionAndRotation(
-                _startCameraPositionManual, 
-                _startCameraRotationManual, 
-                _startPlayerPositionManual, 
-                _startPlayerRotationManual);
+            RestoreManualStartPose();
             
             _currentCoroutine = StartCoroutine(DoActions(_manuallyAddedActions));
         }
     }
 
     /// <summary>
-    /// Marks playback active and restarts the timer; count only feeds the log.
+    /// Restores the pose captured with the first action of the recording.
+    /// </summary>
+    private void RestoreRecordedStartPose()
+    {
+        MovePlayerAndCameraToStartPositionAndRotation(
+            _startCameraPosition,
+            _startCameraRotation,
+            _startPlayerPosition,
+            _startPlayerRotation);
+    }
+
+    /// <summary>
+    /// Restores the pose authored in the inspector.
+    /// </summary>
+    private void RestoreManualStartPose()
+    {
+        MovePlayerAndCameraToStartPositionAndRotation(
+            _startCameraPositionManual,
+            _startCameraRotationManual,
+            _startPlayerPositionManual,
+            _startPlayerRotationManual);
+    }
+
+    /// <summary>
+    /// Whether another pass follows the one that just finished; never true without steps to play.
+    /// </summary>
+    private bool HasNextPass(int stepCount)
+    {
+        if (stepCount <= 0 || !_canRepeatPlayback)
+            return false;
+
+        return _repeatPlaybackEndlessly || _currentPass < _playbackPassCount;
+    }
+
+    /// <summary>
+    /// Counts the new pass and kills leftover tweens, which would otherwise pull the player away
+    /// from the start pose that the caller restores next.
+    /// </summary>
+    private void BeginNextPass()
+    {
+        _player.transform.DOKill();
+        _cameraTransformSimulation.DOKill();
+
+        _currentPass++;
+        _timePassed = 0f;
+
+        Debug.Log($"Playback pass {_currentPass} STARTED");
+    }
+
+    /// <summary>
+    /// Panel text for playback; the pass is shown only when repeating is configured.
+    /// </summary>
+    private string GetPlaybackLabel()
+    {
+        if (_repeatPlaybackEndlessly)
+            return $"Playback {_currentPass}";
+
+        return _playbackPassCount > 1 ? $"Playback {_currentPass}/{_playbackPassCount}" : "Playback";
+    }
+
+    /// <summary>
+    /// Marks playback active at its first pass and restarts the timer; count only feeds the log.
     /// </summary>
     private void StartPlayback(int count = 0)
     {
         _isPlayingActions = true;
+        _currentPass = 1;
+        _canRepeatPlayback = !_isRecordingActions;
         _timePassed = 0f;
         
         if (count > 0)
@@ -583,7 +688,7 @@
         if(_isPlayingActions && !_isRecordingActions)
         {
             _IconPanel.GetComponent<Image>().sprite = _playingIcon;
-            _textPanel.text = "Playback";
+            _textPanel.text = GetPlaybackLabel();
         }
            
         if(!_isPlayingActions && _isRecordingActions)
